The sales-order list built by LoadAllByItem can contain the same order several times when the order has more than one production plan. Only the first of those rows gets its cutting, ingredient and station-history labels. The others show blanks and "未制作", so one order contradicts itself on screen. With several plans, the station shown is also whichever plan the database happens to return last.

Every row of an order should show the same labels, and the station should be the order's most recent pass. Wide searches should also not depend on one query that names every matching order.

LoadAllByItem works in two stages. The main query produces one row per joined plan, as the comment above its SQL says, so an order with two plans is in the list twice. Two follow-up queries then complete what the first one left open: Item2 and Item3 for cutting and ingredients, and Item7 for the latest station. The first trouble sits in how those follow-up results are written back to the list.

Both write-backs use list.FirstOrDefault on the order ID. The follow-up queries are keyed by SOOrderID, so what they return describes the order, while the list holds rows. FirstOrDefault turns "this order" into "the first row of this order", and every later row with the same ID is left as the main query made it. Nothing signals this; the row simply looks like an order with no cutting status and no production history.

Take order 101 with two plans, whose open-material lines add up to MainKaiLiaoQty 4, OpenHasQty 4, FuKaiLiaoQty 3 and FuOpenHasQty 1. The aggregate query returns one row for it. Today the first list row gets "已开料" and "已配料", and the second keeps two empty strings. With the write-back going to all rows of the ID, both show "已开料" and "已配料". The thresholds that choose the text stay exactly as they are.

The station query has a second fault on top of that one. Its ROW_NUMBER is partitioned by pl.ID, so it yields the latest pass of each plan, not of the order. If plan one of order 101 last passed S1 at 08:00 and plan two passed S2 at 10:00, two rows come back for the same SOOrderID. The loop assigns Item7 for each, so the last one read stays, and the outer select has no ORDER BY to say which that is. The first list row may show 08:00 or 10:00, while the second still says "未制作".

Partitioning by pl.SOOrderID gives that order exactly one history row, the 10:00 pass at S2, and both list rows receive it. That matches what the label is for: it says where the order was last seen. For an order with a single plan the two partitions hold the same rows, so its label does not change. A NULL PassTime sorts last in descending order on SQL Server, so it can only be chosen when the order has no timed pass at all.

I considered making the labels specific to each plan instead, so that each list row would show the state of its own plan. The material query already sums over all plans of an order with group by pl.SOOrderID, so the existing meaning is per order, and moving to per plan would change the counts behind every label. It would also need the plan's key carried on each row. Keeping the order as the unit repairs the inconsistency without redefining what the columns mean.

Collapsing the repeated rows into one is the other tempting route, and I reject it. The main query joins the plans deliberately, and callers probably rely on the plan fields that differ between those rows. The number of rows and their sequence in the result therefore stay untouched; the follow-up code only writes labels onto elements that are already in the array.

For the write-back I build one lookup from the list, keyed by ID, before either query runs. An ID that the lookup does not contain gives an empty group, so the null test on soEx is no longer needed. It also replaces a scan of the list for every returned row with a keyed access, which helps on long lists. The key comparison is the same ordinal string equality that a.ID == orderid performs, so no row matches that would not have matched before.

The size of the follow-up queries needs attention as well. Both paste every selected ID into a single IN list, and the selection covers every unfinished order in the result, so a broad search means a very long statement. SQL Server documents that an IN list with many thousands of values can exhaust the resources for building a plan and fail. I split the IDs into groups of at most 1000. A search with 2500 distinct unfinished orders becomes three queries of 1000, 1000 and 500 IDs, where today it is one query with at least 2500 literals.

Splitting is only safe if an order never falls into two groups. Within one query group by and ROW_NUMBER see all rows of an order, but if the same ID were sent twice the order would come back twice. The selected IDs do repeat, because the list repeats orders, so I take the distinct IDs first and then cut them up. Each order is then aggregated and ranked completely inside one query.

Evaluation time matters here too. The current selections are deferred LINQ queries over labels that the loop itself rewrites. The shared helper copies the IDs into a list before its first query and returns all rows before the caller's loop begins, so writing Item2, Item3 or Item7 cannot influence which orders were asked for. An empty selection produces no groups and no query, which is why the surrounding IsEN tests on orders are no longer needed.

The helper takes the SQL with a {0} where the quoted ID list goes, the same string.Format style the main query uses for its status values. Neither follow-up statement contains any other brace, so formatting them is harmless. I make it an instance method, since I have not confirmed that DbHelper is reachable from a static one. It tolerates a null table as the present code does, and an empty table just contributes no rows.

Some behaviour has to stay put. An order without open-material lines still gets no aggregate row, so Item2 and Item3 remain blank on all its rows. The IsEN tests on Item2 and Item3 remain inside the loop, so a label that the main query already supplied is not overwritten. An order without any station pass keeps "未制作". The text format, with the time first and then the station code and name in parentheses, is unchanged.

A test should load an order with two plans and check that Item2, Item3 and Item7 agree on both rows, and that Item7 carries the later of two known pass times regardless of which plan was created first. A single-plan order should give the same labels as today. A result with 1001 distinct unfinished orders would pin the group boundary: the 1001st must be filled in like the rest. An order with no plan lines and no passes should still come back with blanks and "未制作".

@@ -3,8 +3,9 @@
  * method builds a SQL string, passes user-supplied values through EscapeSql, and runs it through
  * DbHelper or base.LoadBySql. LoadAllByItem is the largest: it adds WHERE clauses to a base query
  * one by one, maps each row into a SoOrderEx with status labels held in numbered Item fields, and
- * then runs two follow-up queries that fill in Item2, Item3 and Item7 where the first query left
- * them blank. The other methods count or list orders that share a team number and material name,
+ * then runs two follow-up queries, batched by order ID, that fill in Item2, Item3 and Item7 on
+ * every row of an order where the first query left them open. The other methods count or list
+ * orders that share a team number and material name,
  * load or delete orders by ID, order number or team number, and select orders that lack BOM,
  * argument or U8 data.
  */
@@ -24,6 +25,11 @@
     public partial class SoOrderEx : SoOrder<SoOrderEx>
     {
         /// <summary>
+        /// 补充查询状态时每批带入的订单ID数量上限
+        /// </summary>
+        private const int StatusQueryBatchSize = 1000;
+
+        /// <summary>
         /// byItem查询
         /// </summary>
         /// <param name="item">条件</param>
@@ -45,7 +51,8 @@
             // unscheduled. {0}–{2} are string.Format placeholders, so any literal brace added to
             // this text must be doubled. The MatCutOrderIsLock scalar subquery needs at most one
             // plMainProductPlan row per SOOrderNo, or SQL Server raises an error. An order with
-            // several plan or main-plan rows appears once per joined row.
+            // several plan or main-plan rows appears once per joined row, so labels looked up later
+            // by order ID must be written to all of its rows.
             string sql = @"select so.ID, so.SOOrderNo,so.OrderTeamNo,so.U8OrderLineNo,so.DeliveryTime,so.DistributeDate,so.FactoryCode,so.OrderFactory,
  Addressinfo  ,GetPerson ,
   case when so.Item29 = '1' then '修改帘' else so.OrderType end as OrderType, so.urgentFlag, so.OrderDate, so.CustomName, main.OrderDate AS Item20, so.item27, so.Item13, so.Item28, so.Item11,
@@ -312,104 +319,81 @@
 
             // 开料和配料未取出的
             if (list.IsEmptyOrNull()) { return null; }
+            // All rows of each order, so that a label found for an order reaches every one of them.
+            var rowsByOrderID = list.ToLookup(a => a.ID);
+
             // Selects orders whose Item2 or Item3 satisfies IsEN. The SQL sets both to '' unless
-            // IsOut = 1. The LINQ query is deferred and is re-evaluated each time orders is
-            // enumerated.
-            var orders = list.Where(a => a.Item2.IsEN() || a.Item3.IsEN()).Select(a => a.ID);
-            if (!orders.IsEN())
-            {
-                // Groups the open-material plan lines per order. Main cutting counts lines with
-                // IsCanChangePO = 0 and i_cut_flag = 0, and OpenHasQty counts those that are also
-                // open. FuKaiLiaoQty counts lines with IsCanChangePO = 1 and IsPanduan1 = 0, and
-                // FuOpenHasQty counts those that are open. The IDs come from the first query and
-                // are joined into a quoted IN list.
-                string op_sql = @" select pl.SOOrderID, SUM(CASE WHEN mat.IsCanChangePO = 0 AND opl.i_cut_flag = 0 THEN 1 ELSE 0 END) AS MainKaiLiaoQty,
+            // IsOut = 1.
+            var materialOrders = list.Where(a => a.Item2.IsEN() || a.Item3.IsEN()).Select(a => a.ID);
+            // Groups the open-material plan lines per order. Main cutting counts lines with
+            // IsCanChangePO = 0 and i_cut_flag = 0, and OpenHasQty counts those that are also
+            // open. FuKaiLiaoQty counts lines with IsCanChangePO = 1 and IsPanduan1 = 0, and
+            // FuOpenHasQty counts those that are open. {0} takes the quoted order IDs.
+            string op_sql = @" select pl.SOOrderID, SUM(CASE WHEN mat.IsCanChangePO = 0 AND opl.i_cut_flag = 0 THEN 1 ELSE 0 END) AS MainKaiLiaoQty,
      SUM(CASE WHEN mat.IsCanChangePO = 0 AND opl.i_cut_flag = 0 AND opl.IsOpen = 1 THEN 1 ELSE 0 END) AS OpenHasQty,
      SUM(CASE WHEN mat.IsCanChangePO = 1 AND mat.IsPanduan1 = 0 THEN 1 ELSE 0 END) AS FuKaiLiaoQty,
      SUM(CASE WHEN mat.IsCanChangePO = 1 AND opl.IsOpen = 1 AND mat.IsPanduan1 = 0 THEN 1 ELSE 0 END) AS FuOpenHasQty
  from plMainProductPlan pl with(nolock) 
  inner join plOpenMaterialPlan opl with(Nolock) on opl.MainPlanID = pl.ID
  inner join baMaterial mat with(Nolock) on mat.ID = opl.MaterialID
- where pl.SOOrderID in ('" + string.Join("','", orders) + @"')
+ where pl.SOOrderID in ({0})
  group by pl.SOOrderID ";
-                System.Data.DataTable op_dt = DbHelper.ExecuteDataTableQuery(op_sql);
-                if (op_dt != null && op_dt.Rows != null && op_dt.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in op_dt.Rows)
+            foreach (System.Data.DataRow dr in LoadRowsByOrderIDs(op_sql, materialOrders))
+            {
+                int MainKaiLiaoQty = Convert.ToInt32(dr["MainKaiLiaoQty"]);
+                int OpenHasQty = Convert.ToInt32(dr["OpenHasQty"]);
+                int FuKaiLiaoQty = Convert.ToInt32(dr["FuKaiLiaoQty"]);
+                int FuOpenHasQty = Convert.ToInt32(dr["FuOpenHasQty"]);
+
+                // Orders with no plan lines get no aggregate row and keep their blank labels.
+                foreach (var soEx in rowsByOrderID[dr["SOOrderID"].ToString()])
+                {
+                    if (soEx.Item2.IsEN())
                     {
-                        string orderid = dr["SOOrderID"].ToString();
-                        // Matches each aggregate row back to its order by ID. Orders with no plan
-                        // lines get no row and keep their blank labels.
-                        var soEx = list.FirstOrDefault(a => a.ID == orderid);
-                        if (soEx != null)
-                        {
-
-                            int MainKaiLiaoQty = Convert.ToInt32(dr["MainKaiLiaoQty"]);
-                            int OpenHasQty = Convert.ToInt32(dr["OpenHasQty"]);
-                            int FuKaiLiaoQty = Convert.ToInt32(dr["FuKaiLiaoQty"]);
-                            int FuOpenHasQty = Convert.ToInt32(dr["FuOpenHasQty"]);
-
-                            if (soEx.Item2.IsEN())
-                            {
-                                // Example: MainKaiLiaoQty 4 with OpenHasQty 4 gives "已开料",
-                                // OpenHasQty 2 gives "未开料", and MainKaiLiaoQty 0 gives "无需开料".
-                                if (MainKaiLiaoQty <= 0) { soEx.Item2 = "无需开料"; }
-                                else if (OpenHasQty >= MainKaiLiaoQty) { soEx.Item2 = "已开料"; }
-                                else { soEx.Item2 = "未开料"; }
-                            }
-
-                            if (soEx.Item3.IsEN())
-                            {
-                                // Example: FuKaiLiaoQty 3 with FuOpenHasQty 3 gives "已完成", 1 gives
-                                // "已配料", and 0 gives "未配料". FuOpenHasQty counts a subset of the
-                                // same lines, so it never exceeds FuKaiLiaoQty.
-                                if (FuKaiLiaoQty <= 0) { soEx.Item3 = "无需配料"; }
-                                else if (FuKaiLiaoQty == FuOpenHasQty) { soEx.Item3 = "已完成"; }
-                                else if (FuKaiLiaoQty > FuOpenHasQty && FuOpenHasQty > 0) { soEx.Item3 = "已配料"; }
-                                else soEx.Item3 = "未配料";
-                            }
-                        }
+                        // Example: MainKaiLiaoQty 4 with OpenHasQty 4 gives "已开料",
+                        // OpenHasQty 2 gives "未开料", and MainKaiLiaoQty 0 gives "无需开料".
+                        if (MainKaiLiaoQty <= 0) { soEx.Item2 = "无需开料"; }
+                        else if (OpenHasQty >= MainKaiLiaoQty) { soEx.Item2 = "已开料"; }
+                        else { soEx.Item2 = "未开料"; }
                     }
-                }
-
+
+                    if (soEx.Item3.IsEN())
+                    {
+                        // Example: FuKaiLiaoQty 3 with FuOpenHasQty 3 gives "已完成", 1 gives
+                        // "已配料", and 0 gives "未配料". FuOpenHasQty counts a subset of the
+                        // same lines, so it never exceeds FuKaiLiaoQty.
+                        if (FuKaiLiaoQty <= 0) { soEx.Item3 = "无需配料"; }
+                        else if (FuKaiLiaoQty == FuOpenHasQty) { soEx.Item3 = "已完成"; }
+                        else if (FuKaiLiaoQty > FuOpenHasQty && FuOpenHasQty > 0) { soEx.Item3 = "已配料"; }
+                        else soEx.Item3 = "未配料";
+                    }
+                }
             }
 
             // 履历未取出来
-            orders = list.Where(a => a.Item7 == "未制作").Select(a => a.ID);
-            // Reuses orders for orders whose ProcedureCode is still "未制作", meaning neither
-            // cancelled nor shipped in the SQL.
-            if (!orders.IsEN())
-            {
-                // ROW_NUMBER per plan ID, ordered by PassTime descending, keeps the latest station
-                // pass of each plan. An order with several plans returns several rows, and the
-                // loop overwrites Item7 with each one, so the last row read wins.
-                string jl_sql = @" select * from (
-select pl.SOOrderID, det.PassTime, det.StationCode, det.StationName, ROW_NUMBER() over(partition by pl.ID order by det.PassTime desc) RowID
+            // Orders whose ProcedureCode is still "未制作", meaning neither cancelled nor shipped in
+            // the SQL.
+            var unmadeOrders = list.Where(a => a.Item7 == "未制作").Select(a => a.ID);
+            // ROW_NUMBER per order ID, ordered by PassTime descending, keeps the latest station
+            // pass of the order across all of its plans, so each order returns at most one row.
+            string jl_sql = @" select * from (
+select pl.SOOrderID, det.PassTime, det.StationCode, det.StationName, ROW_NUMBER() over(partition by pl.SOOrderID order by det.PassTime desc) RowID
   from plMainProductPlan pl with(nolock)
  inner join opMainPlanMain ma with(nolock) on ma.MainProductPlanID = pl.ID
  inner join opMainPlanDetail det with(Nolock) on det.MainPlanMainlID = ma.ID
- where pl.SOOrderID in ('" + string.Join("','", orders) + @"') ) A where A.RowID = 1 ";
-                System.Data.DataTable op_dt = DbHelper.ExecuteDataTableQuery(jl_sql);
-                if (op_dt != null && op_dt.Rows != null && op_dt.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in op_dt.Rows)
-                    {
-                        string SOOrderID = dr["SOOrderID"].ToString();
-                        var soEx = list.FirstOrDefault(a => a.ID == SOOrderID);
-                        if (soEx != null)
-                        {
-                            string PassTime = ObjectExtend.DropNullAndEmpty(dr["PassTime"]);
-                            string StationCode = ObjectExtend.DropNullAndEmpty(dr["StationCode"]);
-                            string StationName = ObjectExtend.DropNullAndEmpty(dr["StationName"]);
-
-                            // Item7 becomes "PassTime(StationCode/StationName)", for example
-                            // "<time>(S1/Sewing)". Orders with no pass keep "未制作".
-                            soEx.Item7 = PassTime + "(" + StationCode + "/" + StationName + ")";
-
-                        }
-                    }
-                }
-
+ where pl.SOOrderID in ({0}) ) A where A.RowID = 1 ";
+            foreach (System.Data.DataRow dr in LoadRowsByOrderIDs(jl_sql, unmadeOrders))
+            {
+                string PassTime = ObjectExtend.DropNullAndEmpty(dr["PassTime"]);
+                string StationCode = ObjectExtend.DropNullAndEmpty(dr["StationCode"]);
+                string StationName = ObjectExtend.DropNullAndEmpty(dr["StationName"]);
+
+                foreach (var soEx in rowsByOrderID[dr["SOOrderID"].ToString()])
+                {
+                    // Item7 becomes "PassTime(StationCode/StationName)", for example
+                    // "<time>(S1/Sewing)". Orders with no pass keep "未制作".
+                    soEx.Item7 = PassTime + "(" + StationCode + "/" + StationName + ")";
+                }
             }
             // The result is null only when no rows matched or FactoryCode was below -1.
             return list;
@@ -763,5 +747,26 @@
             return "(" + string.Join(",", values) + ")";
         }
 
+        /// <summary>
+        /// 按订单ID分批执行查询并合并结果行，sql中的{0}为带引号的订单ID列表
+        /// </summary>
+        private List<System.Data.DataRow> LoadRowsByOrderIDs(string sql, IEnumerable<string> orderIDs)
+        {
+            var rows = new List<System.Data.DataRow>();
+            // Distinct puts each order in exactly one batch, so a per-order aggregate or ranking is
+            // never split or repeated across queries.
+            List<string> ids = orderIDs.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += StatusQueryBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(StatusQueryBatchSize, ids.Count - start));
+                System.Data.DataTable dt = DbHelper.ExecuteDataTableQuery(string.Format(sql, "'" + string.Join("','", batch) + "'"));
+                if (dt != null)
+                {
+                    rows.AddRange(dt.Rows.Cast<System.Data.DataRow>());
+                }
+            }
+            return rows;
+        }
+
     }
 }
